Communiqués are stored with the RFC of the company they belong to, but the listing and counting queries ignore it. The full list, the date-range list, the unread-priority list and the unread counters all mix the communiqués of every company in the database. In a multi-company setup, one company's mailbox then shows and counts another company's notices. Callers need a way to ask for these results for a single company RFC. Code that makes the same calls without an RFC must keep getting exactly what it gets today.

Every row in the header table carries an RFCEmpresa column. GetEntityObject(DataRow) copies it into the entity, and Insert and Update write it. Yet none of the read queries use it. GetEntityObjects selects every row with NUM_DOC > 0. GetEntityObjectsByDateRange filters only on T1.NUM_DOC > 0 and the FechaRecuperacion range. GetPriorityEntityObjects filters on T1.NUM_DOC > 0 and T1.LEIDO = 0. GetCountCommuniques sums priorities over every row where NUM_DOC>0 and Leido=0. A caller that serves one taxpayer's mailbox cannot narrow any of these, short of fetching everything and filtering in memory. That does not work for the counters at all, because they come back as three integers with nothing left to filter.

The cause is simply that the WHERE clauses never mention RFCEmpresa. The need is a company filter on the four queries that return sets or aggregates. GetEntityObject(int) looks up a primary key, so a company filter adds nothing there. The folio lookup and Exists work on a SAT folio, which I treat as identifying the notice by itself, so I leave them alone.

I keep the existing parameterless methods and their signatures. Each becomes a one-line forwarder to a new overload that takes a string rfcEmpresa, passing null. This is better than an optional parameter: already compiled callers keep binding to the original methods, and existing source calls resolve exactly as before. The forwarders carry no try/catch of their own. The overload's catch already prefixes "GetEntityObjects: " or "GetCountCommuniques: ", so wrapping again would stack labels, as already happens between GetEntityObject(int) and GetEntityObject(DataRow). I don't want to repeat that.

The filter text itself belongs in one private helper. I don't want four copies of the same concatenation. The helper returns an empty string when the RFC is null, empty or whitespace. Otherwise it returns a condition that starts with " AND " so it can follow an existing WHERE clause directly. It takes a column prefix because GetCommuniquesAndCfdiScript aliases the header table as T1 and may LEFT JOIN a maestra table as G. In that script the column has to be qualified as T1.RFCEmpresa so the join cannot make it ambiguous. The plain queries pass string.Empty as the prefix.

The RFC goes into a quoted SQL literal, the same way FolioSAT does in GetEntityObject(string) and Exists. So I follow the file's existing convention and double single quotes. I also trim surrounding whitespace, because an RFC pasted from a form with a trailing space should still match. I do not change case. Comparison is probably case-insensitive under the database's default collation. Forcing upper case would silently depend on how the column was populated, and that needs checking against real data first.

An alternative is to read the RFC from a property on the DAL, set once like ConnectionString. I prefer a parameter. A single DAL instance can then answer for several companies without hidden state, and a parameter makes it obvious at each call site whether a query is company-scoped. A property would also change the meaning of the existing parameterless methods whenever someone set it. That would break the promise that current calls behave as today.

In the date-range overload, the condition goes right after the closing quote of the EndDate literal and before the trailing space that separates the WHERE clause from "ORDER BY Prioridad, Total DESC". The priority overload uses the same pattern after "T1.LEIDO = 0". In GetEntityObjects, the condition goes between "NUM_DOC > 0" and "order by". In GetCountCommuniques, it goes between "Leido=0" and the trailing space. Because the helper returns an empty string for a missing RFC, the SQL text for those calls is character for character what it is now.

Take a concrete case. Two unread live rows have Prioridad 2. One has RFCEmpresa "AAA010101AAA" and the other "BBB010101BBB". Today GetCountCommuniques() returns (2, 0, 0), since Alta is returned first. With the new overload, GetCountCommuniques("AAA010101AAA") appends " AND RFCEmpresa = 'AAA010101AAA'" to the WHERE clause and returns (1, 0, 0). The parameterless call still returns (2, 0, 0).

Second example, on the joined script. GetPriorityEntityObjects(" AAA010101AAA ") produces "WHERE T1.NUM_DOC > 0 AND T1.LEIDO = 0 AND T1.RFCEmpresa = 'AAA010101AAA' ORDER BY Prioridad, Total DESC". That returns only that company's unread notices, with Total and CanceladoSAT still coming from the LEFT JOIN. The surrounding spaces are gone, the list is returned, and rows of the other company are no longer in it.

Rows whose RFCEmpresa is NULL are excluded once a filter is given, because NULL never equals a literal. I think that is correct: a notice with no company cannot be said to belong to the requested one. Without a filter those rows still appear exactly as they do now. The null-versus-empty-list contract also stays per method. The date-range and priority overloads return null when nothing matches, while GetEntityObjects returns an empty list. A filter that matches nothing therefore gives null or an empty list accordingly, just as an empty table does today.

Whitespace-only input is treated as no filter instead of as a filter on an empty string. An empty RFC is never a meaningful company, and matching rows with RFCEmpresa = '' would almost certainly surprise the caller. A caller that really wants unassigned rows is better served by a dedicated query later than by this corner.

The class header comment says that apart from the constructors every method catches and rewraps. With forwarding overloads and a non-throwing private helper, that is no longer literally true, so I reword it. I also mention there that list and count queries can be scoped to one RFCEmpresa. The per-method summaries of the original methods stay accurate, since those methods still return the unfiltered results. The new overloads get their own summaries saying the filter is optional and what a blank value means.

Tests should cover several cases. First, each parameterless method and its overload called with null produce identical results. Second, a filter returns only that company's rows for the list, the date range and the priority query, while Total still comes from the join. Third, the counters split correctly per company, still in the (Alta, Media, Baja) order. Fourth, an RFC containing a quote or surrounding spaces is matched literally after trimming. Finally, a filter that matches nothing gives null from the date-range and priority queries, an empty list from GetEntityObjects and (0, 0, 0) from the counters.

@@ -4,8 +4,10 @@
  * SQL text is then run through SqlHelper. Reads fill a DataTable and pass each row through
  * GetEntityObject(DataRow); writes build CLS_FieldValues lists and hand them to
  * Functions.InsertinBook or UpdateinBook. A row is live while its NUM_DOC is positive; DeleteLogic
- * negates it, and most queries filter on NUM_DOC > 0. Apart from the constructors, each method
- * catches failures and rethrows a new Exception carrying the old message behind a text label.
+ * negates it, and most queries filter on NUM_DOC > 0. The list and count queries can also be
+ * limited to one company's RFCEmpresa; without an RFC they cover every company. Apart from the
+ * constructors, the overloads that only forward to another one and the RFC filter helper, each
+ * method catches failures and rethrows a new Exception carrying the old message behind a text label.
  */
 using BuzonTributarioCore.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
@@ -276,6 +278,15 @@
         /// </summary>
         public List<CLS_Comunicado_Info> GetEntityObjects()
         {
+            return GetEntityObjects(null);
+        }
+
+        /// <summary>
+        /// Same as GetEntityObjects() but, when rfcEmpresa is not blank, only the live rows whose
+        /// RFCEmpresa equals it are returned; a null or blank value returns every company's rows.
+        /// </summary>
+        public List<CLS_Comunicado_Info> GetEntityObjects(string rfcEmpresa)
+        {
             try
             {
                 if (string.IsNullOrEmpty(headerTableName))
@@ -285,7 +296,7 @@
 
                 // Style 103 makes SQL Server read FechaRecuperacion as dd/mm/yyyy when the column
                 // holds text, so the order is chronological rather than by string.
-                string script = $"Select * FROM {headerTableName} WHERE NUM_DOC > 0 order by convert(datetime, FechaRecuperacion, 103) ASC;";
+                string script = $"Select * FROM {headerTableName} WHERE NUM_DOC > 0{GetCompanyFilter(string.Empty, rfcEmpresa)} order by convert(datetime, FechaRecuperacion, 103) ASC;";
                 DataTable table = SqlHelper.ExecuteDatatable(script, ConnectionString);
 
                 List<CLS_Comunicado_Info> comunicadoInfoCollection = new List<CLS_Comunicado_Info>();
@@ -312,6 +323,16 @@
         /// </summary>
         public List<CLS_Comunicado_Info> GetEntityObjectsByDateRange(DateTime StartDate, DateTime EndDate)
         {
+            return GetEntityObjectsByDateRange(StartDate, EndDate, null);
+        }
+
+        /// <summary>
+        /// Same as GetEntityObjectsByDateRange(DateTime, DateTime) but, when rfcEmpresa is not
+        /// blank, only communiqués of that company are returned; a null or blank value keeps every
+        /// company. It still returns null when nothing matches.
+        /// </summary>
+        public List<CLS_Comunicado_Info> GetEntityObjectsByDateRange(DateTime StartDate, DateTime EndDate, string rfcEmpresa)
+        {
             try
             {
                 if (string.IsNullOrEmpty(headerTableName))
@@ -322,7 +343,7 @@
                 StringBuilder sb = new StringBuilder(GetCommuniquesAndCfdiScript());
                 // Both bounds keep their time part, so passing midnight as EndDate excludes rows
                 // recovered later that same day.
-                sb.Append("WHERE T1.NUM_DOC > 0 AND T1.FechaRecuperacion BETWEEN '" + StartDate.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + EndDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
+                sb.Append("WHERE T1.NUM_DOC > 0 AND T1.FechaRecuperacion BETWEEN '" + StartDate.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + EndDate.ToString("yyyy-MM-dd HH:mm:ss") + "'" + GetCompanyFilter("T1.", rfcEmpresa) + " ");
 
                 // Sorts by Prioridad ascending and, within one priority, by Total from highest to
                 // lowest.
@@ -353,6 +374,15 @@
         /// query, or null when there are none.
         /// </summary>
         public List<CLS_Comunicado_Info> GetPriorityEntityObjects()
+        {
+            return GetPriorityEntityObjects(null);
+        }
+
+        /// <summary>
+        /// Same as GetPriorityEntityObjects() but, when rfcEmpresa is not blank, only the unread
+        /// communiqués of that company are returned; a null or blank value keeps every company.
+        /// </summary>
+        public List<CLS_Comunicado_Info> GetPriorityEntityObjects(string rfcEmpresa)
         {
             try
             {
@@ -365,7 +395,7 @@
                 // The script from GetCommuniquesAndCfdiScript ends with a space and has no WHERE,
                 // so the filter is appended directly, and header columns are referenced through
                 // that script's T1 alias.
-                sb.Append("WHERE T1.NUM_DOC > 0 AND T1.LEIDO = 0 ");
+                sb.Append("WHERE T1.NUM_DOC > 0 AND T1.LEIDO = 0" + GetCompanyFilter("T1.", rfcEmpresa) + " ");
 
                 sb.Append("ORDER BY Prioridad, Total DESC");
 
@@ -631,6 +661,23 @@
             {
                 throw new Exception("GetAuditaNetMaestraTable: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a query to one company, starting with " AND " so it
+        /// can follow an existing WHERE clause, or an empty string when rfcEmpresa is null or blank.
+        /// The prefix qualifies the column, e.g. "T1." for the joined script. Surrounding spaces are
+        /// trimmed and single quotes doubled, so " ABC'1 " with "T1." gives
+        /// " AND T1.RFCEmpresa = 'ABC''1'".
+        /// </summary>
+        private static string GetCompanyFilter(string columnPrefix, string rfcEmpresa)
+        {
+            if (string.IsNullOrWhiteSpace(rfcEmpresa))
+            {
+                return string.Empty;
+            }
+
+            return $" AND {columnPrefix}RFCEmpresa = '{rfcEmpresa.Trim().Replace("'", "''")}'";
         }
 
         /// <summary>
@@ -678,6 +725,16 @@
         /// </summary>
         public (int, int, int) GetCountCommuniques()
         {
+            return GetCountCommuniques(null);
+        }
+
+        /// <summary>
+        /// Same counts and (Alta, Media, Baja) order as GetCountCommuniques(), restricted to the
+        /// company whose RFCEmpresa equals rfcEmpresa when it is not blank; a null or blank value
+        /// counts every company.
+        /// </summary>
+        public (int, int, int) GetCountCommuniques(string rfcEmpresa)
+        {
             try
             {
                 if (string.IsNullOrEmpty(headerTableName))
@@ -685,7 +742,7 @@
                     throw new Exception($"No encontré la tabla de encabezado del book [{BookName}] ");
                 }
 
-                string script = $"select SUM(iif(Prioridad=0,1,0)) as Baja,SUM(iif(Prioridad=1,1,0)) as Media,SUM(iif(Prioridad=2,1,0)) as Alta from {headerTableName} where NUM_DOC>0 and Leido=0 ";
+                string script = $"select SUM(iif(Prioridad=0,1,0)) as Baja,SUM(iif(Prioridad=1,1,0)) as Media,SUM(iif(Prioridad=2,1,0)) as Alta from {headerTableName} where NUM_DOC>0 and Leido=0{GetCompanyFilter(string.Empty, rfcEmpresa)} ";
                 DataTable table = SqlHelper.ExecuteDatatable(script, ConnectionString);
 
                 // The aggregate query normally returns exactly one row, so this branch covers a
